Tray-restore and display-change refreshes silently lose requests. If a tray restore arrives while a tray-restore refresh is running, it is dropped. If a system display-change notification arrives while the tray-restore refresh or another light refresh is running, it is skipped and never retried, so the DisplaySet page can stay stale. The tray-restore refresh also reads the current page again at its device step, so a page switch during the overlay can refresh a page that was never checked or prepared. Requests made during a busy refresh should be honoured afterwards, and each refresh should only act on the page it validated.

The tray-restore entry point takes `_trayRestoreRefreshBusy` with `Interlocked.Exchange`. A caller that finds it already set returns immediately. The doc comment says so plainly: overlapping calls return at once instead of queueing. That is fine for rapid duplicate calls while the first refresh is still in its opening `Task.Delay(50)`. It is not fine for a restore that arrives when the running refresh is already past its device reads. The second restore is then lost, and the page shows data read before the window went back to the tray.

The light display-change refresh has the same gap, in two places. After its 600 ms debounce it checks `_trayRestoreRefreshBusy`, logs that the tray restore is running, and returns. The comment above that check admits that a skipped run is not retried. A little further down, `Interlocked.Exchange(ref _displayChangeRefreshBusy, 1) == 1` also returns without a trace. Take a notification that arrives while a previous light refresh is still talking to the device and outlives the 600 ms delay. That notification produces nothing.

There is a third, quieter problem inside the tray refresh. It decides readiness and the overlay from helpers that read `currentText`, for example `IsCurrentPageReadyForTrayRestore` and `ShouldShowTrayRestoreOverlayForCurrentPage`. Then it calls `await Task.Yield()` so the overlay can paint, and after that it does `switch (currentText)`. The yield lets queued input through. If the user clicks another menu entry at that moment, the switch dispatches on the new page. For instance, the pass could start on 情景模式, pass the scene-mode readiness check and show the overlay, and then a click on 游戏辅助 lands during the yield. Today the switch then runs `RefreshVisibleGameAssistPageAsync` even though `EnsureCurrentPageUiIntegrityForRestore` and the readiness check ran for scene mode, not for game assist. After that it shows the extend-mode prompt for whatever page is current.

All three come from one thing: a request made while a refresh runs has nowhere to go. I want requests remembered and served once the running refresh ends, without ever running two refreshes at once. Queueing a second `RefreshCurrentPageAfterTrayRestoreAsync` call behind the first is the obvious alternative, but it would need a waiter per call. It would also run one full refresh per click. Coalescing into a single follow-up pass matches what the busy flag was meant to give: one refresh at a time, and only as many as needed.

So the entry method becomes a small loop around the existing body, and that body moves into a per-pass method `RunTrayRestoreRefreshPassAsync(int pass)`. A new `_trayRestoreRefreshPending` field is cleared before each pass. A caller that finds the busy flag held sets it and returns, exactly as early as today. After a pass, the loop runs again if the flag is set, the form is not disposed, and fewer than `MaxTrayRestoreRefreshPasses` (3) passes have run. The cap keeps a stream of restore events from pinning the overlay up indefinitely. If requests remain when the loop stops, they are logged and cleared, so the next busy period starts clean. The busy flag is released in the outer `finally`, so the per-pass `finally` now only closes the overlay, and its comment has to say that. The per-pass `catch` still logs and swallows. An exception in one pass does not stop a pending follow-up pass, which I think is right, because the follow-up may well succeed.

For the page switch, the pass captures `string page = currentText` right after the disposal check and dispatches on `page`. A new helper, `IsTrayRestorePageStale(page)`, returns true if the form is gone or if `currentText` no longer matches ordinally. In the mismatch case it also logs the switch and sets the pending flag, so the loop gives the new page a proper pass with its own integrity repair and readiness check. I place this check at three points. The first is after the top-status refresh, which is cheap insurance even though its header refresh completes synchronously. The second is after the overlay yield and before the switch, which is the real hazard. The third is after the device refresh and before the extend-mode prompt, because the device calls await and the user can navigate during them. Returning from inside the `try` still runs the `finally`, so an overlay the pass opened is always closed. The next pass opens its own overlay if its page needs one.

On the display-change side I add `_displayChangeRefreshDeferred`. When the light refresh finds the tray refresh busy, it sets the flag instead of simply giving up. The tray loop, after releasing its busy flag, exchanges the deferral back to 0. If it was set, it calls `QueueDisplayChangeCurrentPageRefresh()`. The order matters: the flag is released first, so the requeued run does not see the tray refresh as busy when its 600 ms delay ends. Going through the queue method rather than calling the light refresh directly keeps every existing gate. It re-checks `AppState.IsHotReboot`, re-checks that the 游戏辅助 DisplaySet is still active, and applies the debounce again.

There is a small window between the light refresh reading `_trayRestoreRefreshBusy` and writing the deferral. The tray refresh could finish in between and look for a deferral before it exists. Both paths probably run on the UI thread's synchronization context, so this should not happen in practice, but the fix is cheap. After setting the deferral, the light refresh reads the busy flag again. If it is clear, it tries to take the deferral back with `Exchange`. If it gets 1, nobody else claimed the deferral, so it proceeds with the refresh itself. If it gets 0, the tray refresh already requeued it, and it returns.

The same deferral covers the `_displayChangeRefreshBusy` case. A run that finds another light refresh in progress sets the deferral and returns. The running light refresh, after its inner `finally` has cleared the busy flag and closed the overlay, exchanges the deferral and queues a fresh run if it was set. The two owners of the deferral can consume each other's setting, but that is harmless: whoever consumes it queues the same debounced refresh, and the queue cancels any earlier pending run. If `RefreshDisplaySetPageOnlyAsync` throws, control jumps to the outer catch and the requeue is skipped. The deferral then stays set and is picked up by the next run's finish, so nothing loops on an error.

I leave the topology check as it is, a skip without retry. The topology flow calls `RefreshCurrentPageAfterMonitorChangeAsync` with the page it captured, which restores the shell and refreshes the page itself. Deferring a light refresh behind it would only repeat device reads. The comment above those checks now says which skip is retried and which is not, instead of the blanket "not retried".

Here are concrete cases. Two restores arrive about 30 ms apart. Today the second hits the busy flag and is gone, and the page keeps whatever the first pass read. With the new lines, the second sets pending, the first pass finishes, pass 2 runs the whole sequence once more, and the loop ends with pass = 2. Next, a display-change notification arrives while a tray-restore refresh on 游戏辅助/DisplaySet is refreshing. Today, 600 ms later, the light run logs "托盘恢复刷新正在运行，跳过轻量刷新" and nothing else happens. With the new lines it logs the deferral. When the tray loop ends it requeues, and about 600 ms later `RefreshDisplaySetPageOnlyAsync` runs, provided DisplaySet is still the visible page.

For tests, the useful things to pin are these. Calling the tray refresh twice without awaiting the first should yield exactly two passes, not one and not three. Changing `currentText` during the refresh should stop the current pass without calling that page's device refresh, and should produce a follow-up pass for the new page. A deferred display-change refresh should be requeued only after `_trayRestoreRefreshBusy` reads 0. The existing `MainFormHost` fixture builds the form with `UseStartupOverlay = false` and is probably the right place to drive this. Finally, no caller signature changes. `RefreshCurrentPageAfterTrayRestoreAsync()` and `QueueDisplayChangeCurrentPageRefresh()` keep their names and parameters, so the awaits elsewhere in the form still compile and still get a `Task`.

@@ -20,10 +20,25 @@
 {
     public partial class GARTETROMain : Form, IMessageFilter
     {
-        /// <summary>
-        /// Redraws the current page after the window comes back from the tray. The
-        /// _trayRestoreRefreshBusy flag makes overlapping calls return at once instead of queueing.
-        /// The display-change refresh reads the same flag and skips while this runs.
+        // Upper bound on passes per busy period, so a steady stream of requests cannot keep the
+        // refresh running forever.
+        private const int MaxTrayRestoreRefreshPasses = 3;
+
+        // Set when a tray restore request arrives while a refresh is running, or when a pass sees
+        // the page change. The running refresh clears it before each pass and does one more pass
+        // if it is set again.
+        private int _trayRestoreRefreshPending;
+
+        // Set when a display-change refresh is skipped because another refresh is running. The
+        // refresh that was running queues the display-change refresh again once it ends.
+        private int _displayChangeRefreshDeferred;
+
+        /// <summary>
+        /// Redraws the current page after the window comes back from the tray. While the
+        /// _trayRestoreRefreshBusy flag is held, further calls return at once but are remembered,
+        /// and the running refresh does one more pass for them, up to MaxTrayRestoreRefreshPasses
+        /// passes in total. The display-change refresh reads the same flag and is deferred until
+        /// this ends.
         /// </summary>
         private async Task RefreshCurrentPageAfterTrayRestoreAsync()
         {
@@ -31,9 +46,49 @@
             // only the run that set it clears it in finally.
             if (Interlocked.Exchange(ref _trayRestoreRefreshBusy, 1) == 1)
             {
+                Interlocked.Exchange(ref _trayRestoreRefreshPending, 1);
+                LogHelper.Info("[托盘恢复] 刷新正在运行，本次请求合并到下一轮");
                 return;
             }
 
+            try
+            {
+                int pass = 0;
+                do
+                {
+                    Interlocked.Exchange(ref _trayRestoreRefreshPending, 0);
+                    pass++;
+                    await RunTrayRestoreRefreshPassAsync(pass);
+                }
+                while (!IsDisposed &&
+                       Volatile.Read(ref _trayRestoreRefreshPending) != 0 &&
+                       pass < MaxTrayRestoreRefreshPasses);
+
+                if (Interlocked.Exchange(ref _trayRestoreRefreshPending, 0) != 0)
+                {
+                    LogHelper.Info("[托盘恢复] 刷新轮数已用尽或窗体已关闭，丢弃剩余请求 passes=" + pass);
+                }
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _trayRestoreRefreshBusy, 0);
+            }
+
+            // Runs after the flag is released, so the queued display-change refresh no longer
+            // sees this refresh as busy.
+            if (Interlocked.Exchange(ref _displayChangeRefreshDeferred, 0) != 0 && !IsDisposed)
+            {
+                LogHelper.Info("[托盘恢复] 补做被推迟的显示变化轻量刷新");
+                QueueDisplayChangeCurrentPageRefresh();
+            }
+        }
+
+        /// <summary>
+        /// One refresh pass for the page that is current when the pass starts. If the user moves to
+        /// another page during an await, the pass stops and marks a follow-up pass for that page.
+        /// </summary>
+        private async Task RunTrayRestoreRefreshPassAsync(int pass)
+        {
             bool openedOverlay = false;
 
             try
@@ -47,7 +102,13 @@
                     return;
                 }
 
-                LogHelper.Info("[托盘恢复] 刷新当前页: " + currentText);
+                // The page is captured once; every later step refreshes this page or stops.
+                string page = currentText;
+                LogHelper.Info("[托盘恢复] 刷新当前页: " + page);
+                if (pass > 1)
+                {
+                    LogHelper.Info("[托盘恢复] 补充刷新第 " + pass + " 轮");
+                }
                 // Sub-page repair runs before the readiness check, so a game-assist or
                 // desktop-partition page with no visible sub page can still pass. If the page is
                 // still not ready, the refresh is skipped rather than rebuilding the page.
@@ -58,6 +119,10 @@
                     return;
                 }
                 await RefreshTopStatusForTrayRestoreAsync();
+                if (IsTrayRestorePageStale(page))
+                {
+                    return;
+                }
                 KeepCurrentPageControlsOnTopForTrayRestore();
 
                 // The overlay is shown only for pages that will query the device. openedOverlay
@@ -75,8 +140,15 @@
 
                 LogHelper.Info("[托盘恢复] 当前页控件保持完整，仅按需刷新数据");
 
+                // The overlay yield lets user input through, so the page is checked again before
+                // any device call.
+                if (IsTrayRestorePageStale(page))
+                {
+                    return;
+                }
+
                 // Page names not listed here get only the top-status refresh above.
-                switch (currentText)
+                switch (page)
                 {
                     case "情景模式":
                         LogHelper.Info("[托盘恢复] 情景模式控件正常，仅刷新设备数据");
@@ -105,7 +177,14 @@
                         break;
                 }
 
-                // The extend-mode prompt runs for every page, whether or not an overlay was shown.
+                // A page switch during the device refresh leaves the prompt to the follow-up pass.
+                if (IsTrayRestorePageStale(page))
+                {
+                    return;
+                }
+
+                // The extend-mode prompt runs for every page a pass finishes on, whether or not an
+                // overlay was shown.
                 await PromptExtendModeForCurrentFeaturePageIfNeededAsync("RefreshCurrentPageAfterTrayRestoreAsync");
 
                 if (!shouldShowOverlay)
@@ -115,8 +194,8 @@
             }
             catch (Exception ex)
             {
-                // Errors are logged and not rethrown. finally still closes the overlay and clears
-                // the busy flag.
+                // Errors are logged and not rethrown. finally still closes the overlay; the caller
+                // clears the busy flag after the last pass.
                 LogHelper.Error("[托盘恢复] 刷新当前页失败：" + ex);
             }
             finally
@@ -125,9 +204,28 @@
                 {
                     CenterFormClass.CloseLoading();
                 }
-
-                Interlocked.Exchange(ref _trayRestoreRefreshBusy, 0);
-            }
+            }
+        }
+
+        /// <summary>
+        /// True when the form is gone or the user has left the page the pass started on. A page
+        /// change also marks a follow-up pass, so the new page gets its own checks and refresh.
+        /// </summary>
+        private bool IsTrayRestorePageStale(string page)
+        {
+            if (IsDisposed || !IsHandleCreated)
+            {
+                return true;
+            }
+
+            if (string.Equals(currentText, page, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            LogHelper.Info("[托盘恢复] 刷新期间页面已切换: " + page + " -> " + currentText + "，改为补充刷新");
+            Interlocked.Exchange(ref _trayRestoreRefreshPending, 1);
+            return true;
         }
 
         /// <summary>
@@ -519,8 +617,10 @@
                     return;
                 }
 
-                // Yields to the topology refresh and to the tray restore refresh. A skipped run is
-                // not retried.
+                // Yields to the topology refresh and to the tray restore refresh. A run skipped for
+                // the topology refresh is not retried, since that flow refreshes the current page
+                // itself. A run skipped for the tray restore refresh is deferred, and that refresh
+                // queues it again when it ends.
                 if (Volatile.Read(ref _monitorTopologyRefreshBusy) != 0)
                 {
                     LogHelper.Info($"[系统显示通知] SDK显示器变化流程正在运行，跳过轻量刷新 topologyBusy={Volatile.Read(ref _monitorTopologyRefreshBusy)}, displayBusy={Volatile.Read(ref _displayChangeRefreshBusy)}");
@@ -529,8 +629,16 @@
 
                 if (Volatile.Read(ref _trayRestoreRefreshBusy) != 0)
                 {
-                    LogHelper.Info("[系统显示通知] 托盘恢复刷新正在运行，跳过轻量刷新");
-                    return;
+                    Interlocked.Exchange(ref _displayChangeRefreshDeferred, 1);
+
+                    // If the tray restore refresh ended between the read and the write, it may
+                    // already have looked for the deferral. Take the deferral back and run now.
+                    if (Volatile.Read(ref _trayRestoreRefreshBusy) != 0 ||
+                        Interlocked.Exchange(ref _displayChangeRefreshDeferred, 0) == 0)
+                    {
+                        LogHelper.Info("[系统显示通知] 托盘恢复刷新正在运行，轻量刷新推迟到其结束后");
+                        return;
+                    }
                 }
 
                 // Checked again because the user may have left the page during the 600 ms delay.
@@ -549,6 +657,9 @@
                 // release it.
                 if (Interlocked.Exchange(ref _displayChangeRefreshBusy, 1) == 1)
                 {
+                    // The run holding the flag queues a fresh run when it ends.
+                    Interlocked.Exchange(ref _displayChangeRefreshDeferred, 1);
+                    LogHelper.Info("[系统显示通知] 轻量刷新正在运行，本次通知推迟到其结束后");
                     return;
                 }
 
@@ -573,6 +684,12 @@
                     }
 
                     Interlocked.Exchange(ref _displayChangeRefreshBusy, 0);
+                }
+
+                // A notification deferred while this run held the flag gets its own run now.
+                if (Interlocked.Exchange(ref _displayChangeRefreshDeferred, 0) != 0 && !IsDisposed)
+                {
+                    QueueDisplayChangeCurrentPageRefresh();
                 }
             }
             catch (TaskCanceledException)
